When a round bomb finishes, it refreshes and restarts the timer of the bomb tile it started with, even if that tile no longer sits at the blast cell. Only a bomb tile still in place with levels left should be re-armed, so no stray timer runs.

OnExecuting takes bombTile from Cell at the very start, then yields on Wait(Cell) and goes through the blast. Afterwards the only questions asked before re-arming are whether that reference is non-null and whether its Level is above 0. Neither says anything about where the tile is now. The board can change across those yields, so the reference may describe a tile that has already left Cell, and UpdateSprite and TriggerTimerBomb would then act on it anyway. The pause just below does ask the grid again, so the two decisions can disagree about the same cell.

I want the re-arm to require that the tile found at Cell after the blast is the very one taken at the start. Simply dropping the early reference and re-arming whatever bomb tile is there afterwards is tempting, but it would start a round-bomb timer on a different bomb that had arrived in the meantime. Moving the first read below the wait has a similar flaw, since it could pick up a tile this bomb never started from. Comparing identities avoids both.

Take a starting tile A with Level 1. If Cell is empty after the blast, the present condition still passes and A gets a timer; with the new one the occupant is null, so nothing is armed and there is no pause. If another bomb tile B now occupies Cell, A is armed today; afterwards neither A nor B is armed, and the 0.3 s pause still happens because B is a BombTile. If A is still there, it is refreshed and armed with StageOptions.RoundBombWaitTime as before, and the pause follows.

One grid read after the blast can serve both decisions, provided that UpdateSprite and TriggerTimerBomb do not themselves take the tile off Cell, which is unlikely but worth checking. DyeBottleBomb derives from this class and probably inherits the same behaviour. Tests should pin down the three cases above, plus a surviving tile at Level 0, which must stay unarmed yet still get the pause.

@@ -82,7 +82,8 @@
 		protected override IEnumerator OnExecuting()
 		{
 			// Taken before the blast because the sequence destroys Cell itself. The reference is
-			// then used afterward to check whether the bomb still has levels left.
+			// then used afterward to check that the same bomb is still at Cell and has levels
+			// left.
 			BombTile bombTile = Grid.GetTile(Cell, false) as BombTile;
 
 			yield return Wait(Cell);
@@ -107,17 +108,22 @@
 			PlayBoomSound();
 			TriggerBoomHaptic();
 
-			// A level of 0 or a missing tile ends the bomb here. Any positive level re-arms the
-			// same tile with the round-bomb timer.
-			if (bombTile != null && 0 < bombTile.Level)
+			// The board may have changed during the wait and the blast, so Cell is read again.
+			var occupant = Grid.GetTile(Cell, false);
+
+			// A level of 0, a missing tile or a different tile at Cell means no re-arming. Only
+			// the tile this bomb started from gets the round-bomb timer again, and only while it
+			// is still in place with a positive level.
+			if (bombTile != null && occupant == bombTile && 0 < bombTile.Level)
 			{
 				bombTile.UpdateSprite();
 
 				bombTile.TriggerTimerBomb(StageOptions.RoundBombWaitTime);
 			}
 			
-			// The extra 0.3 s is spent only when a bomb tile still occupies Cell after the blast.
-			if (Grid.GetTile(Cell, false) is BombTile)
+			// The extra 0.3 s is spent only when some bomb tile occupies Cell after the blast,
+			// whether or not it was re-armed.
+			if (occupant is BombTile)
 			{
 				yield return WaitFor.GameSeconds(0.3f);
 			}
